IfcMonthInYearNumber takes any integer as a month. Both the Ifc2x3 and the Ifc4 class accept 0, 13 or -4 without complaint, so a bad month surfaces only later, far from its source. Constructing from an int, and every setValue called on the type, should refuse a value outside 1 to 12 with IllegalArgumentException and keep the previous value. Calling setValue with a plain int on either concrete class should also store a valid month; today it ends in a cast error. Cloning must keep working, including for an instance that holds no month yet.

The type is meant to hold a month, but nothing in it knows what a month is. The int constructors of Ifc2x3 and Ifc4 hand their argument straight to the INTEGER base, and setValue(object) only casts to INTEGER before delegating. The cast guards the kind of argument, not its size. So new Ifc4(13) builds an object that claims to be month 13, just as new Ifc4(7) builds July.

There is a second gap in the same place. Each class declares only setValue(object) itself, while the int form comes from INTEGER. C# prefers an applicable method of the more derived class, and an int is applicable to object by boxing. On a variable of type Ifc4, setValue(7) therefore picks the object form and fails with InvalidCastException, although 7 is a perfectly good month. Through the interface the same call binds to the int member and reaches the inherited setter, which carries no month rule of this type.

I want one range rule and all the type's own entrances passing through it. A small static check returns its argument when it lies from 1 to 12 and throws otherwise, so it can sit inside the constructor initialiser and run before the base sees the number. I keep it once, internal to Ifc2x3, and let Ifc4 use it, because a month has the same bounds in both schemas and two copies could drift apart. IllegalArgumentException fits, since java.lang is already imported and the API is Java-shaped.

Guarding only setValue(object) would leave the int and INTEGER forms of the interface open, so both classes declare those two as well. I use new rather than override: I would have to check whether INTEGER lets them be overridden, and hiding is also what I want here. Because each class lists the interface again, calls through IfcMonthInYearNumber reach the new methods too. Code holding the object as a plain INTEGER still gets the unchecked setter; that is a deliberate limit, and whether the file reader goes that way still has to be checked.

Cloning is the trap. Today clone makes an empty instance and passes base.clone() through setValue(object). With the check in that path, cloning an object made by the parameterless constructor would probably fail, because its value is most likely 0. A copy should not judge what it copies, so clone now calls the INTEGER setter on the new instance viewed as INTEGER. That is the same base setter setValue(object) ends in at present, so the copied value is the same as before, even for an instance with no month.

For values: new Ifc2x3(13) now passes 13 to the base; afterwards it throws with the text "IfcMonthInYearNumber must be from 1 to 12, but was 13". On an Ifc4 built with 7, setValue(12) on the concrete type currently throws InvalidCastException; afterwards it stores 12. Then setValue(0) throws and the object still holds 12, since the check runs before the base setter. The bounds themselves, 1 and 12, are accepted.

Some callers will notice. Anyone who stores an out-of-range month through these entrances now gets an exception, which is the point. Passing an INTEGER that was never given a value is probably refused too, as it carries no month. A null argument now fails when its value is read; before, it went on to the base setter, which probably fails on it as well. A non-INTEGER object still gets InvalidCastException, because the cast stays first. IfcCalendarDate and IfcRecurrencePattern take finished instances and cast them to Ifc2x3 or Ifc4, so their code needs no change.

Tests should cover both classes alike: 1 and 12 accepted, 0, 13 and -4 refused, by the int constructor and by each setValue form, both on the concrete type and through the interface. One should confirm that a refused call leaves the earlier month in place. Another should clone an instance with month 7 and a freshly made empty one, since the empty case is the one a later tidy-up of clone would most easily break.

@@ -16,7 +16,8 @@
     public interface IfcMonthInYearNumber : CloneableObject, Cloneable.__Interface, RootInterface
     {
         // setValue(object) accepts only INTEGER instances; the cast in the implementations throws
-        // InvalidCastException for anything else.
+        // InvalidCastException for anything else. Every setValue and the int constructors throw
+        // IllegalArgumentException for a month outside 1 to 12; a refused setValue changes nothing.
         void setValue(object obj);
         int getValue();
         void setValue(int i);
@@ -33,10 +34,10 @@
             [LineNumberTable(new byte[] { 159, 132, 162, 103, 109 })]
             public override object clone()
             {
-                // The new instance receives base.clone() through setValue(object), which casts
-                // that result to INTEGER and passes it to the INTEGER setter.
+                // The new instance receives base.clone() through the setter of INTEGER, which skips
+                // the month check, so that an instance without a month can be cloned as well.
                 Ifc2x3 ifcx = new Ifc2x3();
-                ((IfcMonthInYearNumber) ifcx).setValue(base.clone());
+                ((INTEGER) ifcx).setValue((INTEGER) base.clone());
                 return ifcx;
             }
 
@@ -46,7 +47,7 @@
             }
 
             [LineNumberTable(new byte[] { 159, 0x86, 0x62, 0x6a })]
-            public Ifc2x3(int i) : base(i)
+            public Ifc2x3(int i) : base(checkMonth(i))
             {
             }
 
@@ -54,7 +55,28 @@
             public virtual void setValue(object obj)
             {
                 // Delegates to the INTEGER overload after the cast.
-                base.setValue((INTEGER) obj);
+                setValue((INTEGER) obj);
+            }
+
+            public new virtual void setValue(int i)
+            {
+                base.setValue(checkMonth(i));
+            }
+
+            public new virtual void setValue(INTEGER integer)
+            {
+                checkMonth(integer.getValue());
+                base.setValue(integer);
+            }
+
+            // Returns i if it is a month number; shared with the Ifc4 class.
+            internal static int checkMonth(int i)
+            {
+                if (i < 1 || i > 12)
+                {
+                    throw new IllegalArgumentException("IfcMonthInYearNumber must be from 1 to 12, but was " + i);
+                }
+                return i;
             }
 
             [LineNumberTable(new byte[] { 159, 130, 0x81, 0x43, 0x7f, 0x15 })]
@@ -87,23 +109,34 @@
             }
 
             [LineNumberTable(new byte[] { 0x9f, 0x7c, 130, 0x6a })]
-            public Ifc4(int i) : base(i)
+            public Ifc4(int i) : base(Ifc2x3.checkMonth(i))
             {
             }
 
             [LineNumberTable(new byte[] { 0x9f, 0x7b, 0xa2, 0x6f })]
             public virtual void setValue(object obj)
             {
-                base.setValue((INTEGER) obj);
+                setValue((INTEGER) obj);
+            }
+
+            public new virtual void setValue(int i)
+            {
+                base.setValue(Ifc2x3.checkMonth(i));
+            }
+
+            public new virtual void setValue(INTEGER integer)
+            {
+                Ifc2x3.checkMonth(integer.getValue());
+                base.setValue(integer);
             }
 
             [LineNumberTable(new byte[] { 0x9f, 121, 0x42, 0x67, 0x6d })]
             public override object clone()
             {
-                // Copies the value the same way as the Ifc2x3 clone, through setValue(object) and
-                // its INTEGER cast.
+                // Copies the value the same way as the Ifc2x3 clone, through the setter of INTEGER
+                // and without the month check.
                 Ifc4 ifc = new Ifc4();
-                ((IfcMonthInYearNumber) ifc).setValue(base.clone());
+                ((INTEGER) ifc).setValue((INTEGER) base.clone());
                 return ifc;
             }
 
